Loading the finance settings from a parameter table that lacks one of the required codes fails partway with an index error that does not say which code is absent. Callers need a way to learn, before loading, every required code without a row, so an incomplete table can be reported and repaired in one go.

Initialize needs a row in the SysParm table for each of thirteen codes, and its own summary admits that a missing one throws partway through, leaving the earlier fields overwritten. The cause is in FetchConfigByCode: it selects rows by SysParmID and then indexes dataRows[0] without looking at how many came back. With no match, that is an IndexOutOfRangeException that carries no code. It also stops at the first gap, so a table with several gaps has to be repaired one failure at a time.

I want a separate query, FindMissingCodes, that a caller can run first. Making FetchConfigByCode return an empty value instead would hide an incomplete table and change what Initialize does for existing callers. Throwing a clearer exception there would still reveal only one code per attempt. A read-only check leaves loading as it is and returns the whole list, in a fixed order that can go straight into a message.

Take a table with every row except FinanceI_FIC and FinanceI_Period. Today the fetch for FinanceI_FIC selects zero rows and throws, and nothing mentions FinanceI_Period. The new method returns an array holding those two codes, in that order. For a complete table it returns an empty array rather than null, so callers can simply test its length.

A row whose SysParmValue is empty or DBNull counts as present, because only the absence of a row breaks the fetch; whether the value is usable is a different question. Duplicate rows count as present too, matching the fetch, which takes the first. A dataset with no SysParm table at all still fails, as the fetch does. The cost is a third list of the codes, after those in Initialize and Update, which has to stay in step with what Initialize reads. A test should therefore remove each of the thirteen rows in turn and expect exactly that code back, and also cover the complete table and one with two gaps.

@@ -4,6 +4,7 @@
  * value. Initialize fills the fields through FetchConfigByCode, and Update copies them back into
  * the matching rows.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace TALDAREN.Common.Data
@@ -39,6 +40,7 @@
 		/// <summary>
 		/// The dataset must have a SysParm table with a row for each of the thirteen codes. A
 		/// missing code throws partway through, so fields assigned before it keep their new values.
+		/// Call FindMissingCodes first to learn which codes have no row.
 		/// </summary>
 		public void Initialize(DataSet financeSettingData)
 		{
@@ -72,6 +74,30 @@
 		}
 
 		/// <summary>
+		/// Lists the codes read by Initialize that have no row in the SysParm table, in the order
+		/// Initialize reads them. The array is empty when every code has a row.
+		/// </summary>
+		public string[] FindMissingCodes(DataSet dataSet)
+		{
+			string[] codes = new string[]
+			{
+				"FinanceI_AID", "FinanceI_AIC", "FinanceI_APD", "FinanceI_APC",
+				"FinanceI_FID", "FinanceI_FIC", "FinanceI_FPD", "FinanceI_FPC",
+				"FinanceI_AcountGroup", "FinanceI_FoundIGroup", "FinanceI_FoundPGroup",
+				"FinanceI_Prepare", "FinanceI_Period"
+			};
+			List<string> missingCodes = new List<string>();
+			foreach (string code in codes)
+			{
+				string filter = string.Format("{0} = '{1}'","SysParmID",code);
+				if (dataSet.Tables["SysParm"].Select(filter).Length == 0)
+					missingCodes.Add(code);
+			}
+
+			return missingCodes.ToArray();
+		}
+
+		/// <summary>
 		/// Looks up rows in Tables[0], not by the SysParm name, so the parameter table must be the
 		/// dataset's first table. Only row values change; saving them is left to the caller.
 		/// </summary>
